The firebox tube-group results grid always shows every quantity, and the printout follows it. Someone who only wants heat gain, temperatures and pressure drop still gets all the quality, flow, pressure and enthalpy rows on screen and on paper.

Let the user choose, by right-clicking the view, whether the stream quality, flow rate, inlet and outlet pressure, and specific enthalpy rows appear, with a quick way to bring everything back. The printout should match the screen and say which rows were left out, so nobody takes them for missing results. With nothing hidden, grid and printout stay as they are today.

The grid's content is settled in one place, the run of info.Info.Add calls, and the comment above it says the order of those calls is the row order and that all 17 rows are added. Nothing there asks what the reader wants to see. PrintElements hands over the live grid, so whatever is on screen is what goes to paper, and the page title beside it is always an empty string.

The need follows from that. The first five rows (location, heat gain, the two temperatures and pressure drop) are a summary by themselves. The twelve after them are detail: two qualities, six flows, two pressures and two enthalpies. A person who wants the summary has no way to get it, either in the view or in the report.

The detail rows already sit in contiguous runs, so the natural unit of choice is the run and not the single row. Seventeen separate switches would make a long menu and would invite odd mixtures, such as liquid flow in without liquid flow out. Four sections match how the list is already laid out. I keep the first five rows outside the choice, so the grid can never end up empty.

For the control I use a context menu with checkable items, built in code and set on the view. A row of check boxes would need space in the markup and would take height from the grid for a choice that most people make rarely. The menu texts are plain English literals, in line with the "Tube Groups" section title that PrintElements already passes. If captions for these sections exist in the application's own lookup they could replace the literals later, but I have no key I can rely on.

I put the menu on the view and not on the grid element. The grid is a shared control and may carry a menu of its own, which I would overwrite by assigning to it. On the view, the menu opens wherever nothing inside claims the right click. Whether the cells are text boxes with their own copy menu still has to be checked; if they are, the user right-clicks a header or the caption column instead.

The check mark on each item is the only record of the choice. A separate set of flags would have to be kept in step with the menu for no gain. WPF flips IsChecked on a checkable item before it raises Click, so the Click handler can simply rebuild and read the new state. I listen to Click and not to Checked and Unchecked for a second reason: the item that shows all rows sets four check marks in a loop, and with the other events that could mean up to four rebuilds where one is enough.

Rebuilding needs the body of OnDataContextChanged without its event arguments. The method rebuilds the grid's view model from scratch by design, and it reads this.DataContext and not the arguments, so it moves cleanly into a method that takes none. The event handler then calls it, and so do the menu handlers. Removing rows from a live grid view model would be the alternative, but I don't know that the shared class supports that after construction, while replacing it is already what happens on each context change.

All captions are still looked up, even for a section that is hidden. It is tempting to skip the work, but showUomDescription goes through the lookups by ref, so leaving some out could alter the captions that come after. Only the Add calls become conditional. The relative order of the rows is untouched, because each condition wraps its existing run where it stands.

Take a user who unchecks the flow rates. At present there is no such option and the grid gets 17 rows with an empty page title. With the conditions in place it gets 5 plus 2 qualities, 2 pressures and 2 enthalpies, so 11 rows, and the page title reads "Rows left out: Flow rates". If quality and enthalpies are both unchecked, the grid has 5 plus 6 plus 2, so 13 rows, and the title is "Rows left out: Stream quality, Specific enthalpies". With everything checked, which is how the view starts, the 17 rows come back in the same order and the title is string.Empty again.

The printed remark matters because paper outlives the screen. A report that silently lacks pressures looks like a report of a run that produced none. The elementTitle entry is already there for the only page and is empty, so it is the obvious slot. How prominently the print helper draws it is something to look at on a real page, as is whether a long title with all four names fits the width.

There is one trap in that remark. When the data context is not a FixedReportViewModel, the rebuild returns early and the grid keeps what it had. If the user toggles an item in that state, the check mark changes but the rows do not. Had PrintElements worked out the text from the check marks, it would then describe rows as left out while they are printed. So I store the text when the grid actually receives its new view model, and print the stored value. The check mark still counts at the next successful rebuild.

The choice lives as long as the view. A new FixedReportViewModel on the same view is shown with the same sections hidden, which is what someone comparing results would expect. It is not written to any setting, so a fresh view starts complete. The form view model creates this view with its parameterless constructor and hands it to AddTab with a FixedReportViewModel; that constructor keeps its signature, so the call needs nothing new.

One assumption rests on the shared grid classes: that the results view model accepts a list of any length. Info is filled by plain Add calls and nothing beside them states a count, so that is probably so, but I want to see the grid with only five rows before trusting it. The height may also stay as it was and leave blank space below the last row, which is acceptable.

A test should pin down the default first: 17 entries in the present order and an empty page title. Then each section off on its own, checking both the remaining rows and the title, and all four off, leaving exactly five. It should also show that the item for all rows restores the full list, that a hidden section stays hidden when the data context is replaced, and that toggling while the data context is null leaves both the grid and the printed title as they were.

@@ -4,8 +4,10 @@
  * builds a row description for each quantity. Each row gets a caption looked up through the app
  * and, for most rows, a read-only unit-of-measure view model fetched from the tab view model by a
  * key string. These rows, together with sizes and column headers, go into a new grid view model
- * that becomes the grid's data context. Printing passes that same on-screen grid element to the
- * shared print helper under a fixed section title, and resizing calls LoadPage, which is empty.
+ * that becomes the grid's data context. A context menu on the view lets the user leave out whole
+ * sections of rows, which builds that grid view model again. Printing passes the same on-screen
+ * grid element to the shared print helper under a fixed section title, with the sections left out
+ * named in the page title, and resizing calls LoadPage, which is empty.
  */
 using BelneLia.EDR.Infrastructure;
 using System;
@@ -21,6 +23,21 @@
           BelneLia.EDR.Infrastructure.Interfaces.IEDRPrintable,
           BelneLia.EDR.Infrastructure.Interfaces.IEDRPrintContent
     {
+        #region Row sections
+        // One checkable menu item per section of rows that the user can leave out. The check mark
+        // is the only record of the choice, so the choice lasts as long as this view.
+        private MenuItem qualitySection;
+        private MenuItem flowSection;
+        private MenuItem pressureSection;
+        private MenuItem enthalpySection;
+
+        // The four items above in menu order.
+        private readonly List<MenuItem> sections = new List<MenuItem>();
+
+        // Names the sections missing from the grid as it stands now; empty when none is missing.
+        private string omittedSections = string.Empty;
+        #endregion
+
         #region Ctor
         /// <summary>
         /// InitializeComponent runs before either handler is attached, so the named grid field is
@@ -29,6 +46,8 @@
         public OutFireboxPerformanceTubeGroupsView()
         {
             this.InitializeComponent();
+            // The section items must exist before the first data context builds the rows.
+            this.ContextMenu = this.CreateSectionMenu();
             this.SizeChanged += new SizeChangedEventHandler(this.Resize);
             this.DataContextChanged += OnDataContextChanged;
         }
@@ -64,8 +83,9 @@
             pages.Add(grdFireboxPerformanceTubeGroups);
 
             List<string> elementTitle = new List<string>();
-            // Empty title for the only page, paired with pages by index.
-            elementTitle.Add(string.Empty);
+            // Title for the only page, paired with pages by index: empty while the grid holds every
+            // row, otherwise it names the sections left out.
+            elementTitle.Add(this.omittedSections);
 
             List<DataGridExtraInfo> infos = new List<DataGridExtraInfo>();
             // No frozen rows or columns, and DataGridName links this info to the grid through its
@@ -94,10 +114,76 @@
         }
 
         /// <summary>
-        /// Runs on every DataContext change and rebuilds the grid's view model from scratch, so the
-        /// grid shows the newest FixedReportViewModel rather than patching the old one.
+        /// Runs on every DataContext change, so the grid shows the newest FixedReportViewModel.
         /// </summary>
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.ShowTubeGroups();
+        }
+
+        /// <summary>
+        /// Builds the menu that switches sections of rows on and off. All sections start shown.
+        /// </summary>
+        private ContextMenu CreateSectionMenu()
+        {
+            ContextMenu menu = new ContextMenu();
+            this.qualitySection = this.AddSection(menu, "Stream quality");
+            this.flowSection = this.AddSection(menu, "Flow rates");
+            this.pressureSection = this.AddSection(menu, "Inlet and outlet pressures");
+            this.enthalpySection = this.AddSection(menu, "Specific enthalpies");
+
+            MenuItem showAll = new MenuItem() { Header = "Show all rows" };
+            showAll.Click += this.OnShowAllClick;
+            menu.Items.Add(new Separator());
+            menu.Items.Add(showAll);
+            return menu;
+        }
+
+        private MenuItem AddSection(ContextMenu menu, string caption)
+        {
+            MenuItem section = new MenuItem() { Header = caption, IsCheckable = true, IsChecked = true };
+            section.Click += this.OnSectionClick;
+            this.sections.Add(section);
+            menu.Items.Add(section);
+            return section;
+        }
+
+        /// <summary>
+        /// The check mark has already changed when Click is raised, so rebuilding is enough.
+        /// </summary>
+        private void OnSectionClick(object sender, RoutedEventArgs e)
+        {
+            this.ShowTubeGroups();
+        }
+
+        private void OnShowAllClick(object sender, RoutedEventArgs e)
+        {
+            // Setting IsChecked raises no Click, so the grid is rebuilt only once, below.
+            foreach (MenuItem section in this.sections)
+            {
+                section.IsChecked = true;
+            }
+            this.ShowTubeGroups();
+        }
+
+        private string DescribeOmittedSections()
+        {
+            List<string> names = new List<string>();
+            foreach (MenuItem section in this.sections)
+            {
+                if (!section.IsChecked)
+                {
+                    names.Add(section.Header as string);
+                }
+            }
+            return names.Count == 0 ? string.Empty : "Rows left out: " + string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
+        /// Rebuilds the grid's view model from scratch, rather than patching the old one, from the
+        /// current data context and the sections checked in the menu.
+        /// </summary>
+        private void ShowTubeGroups()
         {
             // The `as` cast yields null both for a null context and for any other type, and the
             // early return then leaves the grid's previous data context in place.
@@ -245,24 +331,38 @@
 
             // The order of these Add calls is the grid's row order, top to bottom: location first,
             // then heat gain, temperatures, pressure drop, qualities, flows, pressures and
-            // enthalpies. All 17 rows built above are added.
+            // enthalpies. The first five are always added, the later ones only while their section
+            // is checked. Captions are looked up above even for a section left out, because
+            // showUomDescription goes through every lookup by ref.
             info.Info.Add(caption_location);
             info.Info.Add(caption_heatgain);
             info.Info.Add(caption_tempatureIn);
             info.Info.Add(caption_temperatureOut);
             info.Info.Add(caption_pressureDrop);
-            info.Info.Add(caption_qualityIn);
-            info.Info.Add(caption_qualityOut);
-            info.Info.Add(caption_flowRateIn);
-            info.Info.Add(caption_liquidFlowRateIn);
-            info.Info.Add(caption_liquidFlowRateOut);
-            info.Info.Add(caption_vaporFlowIn);
-            info.Info.Add(caption_vaporFlowOut);
-            info.Info.Add(caption_flowEvaporated);
-            info.Info.Add(caption_pressureIn);
-            info.Info.Add(caption_pressureOut);
-            info.Info.Add(caption_specificEnthalpyIn);
-            info.Info.Add(caption_specificEnthalpyOut);
+            if (this.qualitySection.IsChecked)
+            {
+                info.Info.Add(caption_qualityIn);
+                info.Info.Add(caption_qualityOut);
+            }
+            if (this.flowSection.IsChecked)
+            {
+                info.Info.Add(caption_flowRateIn);
+                info.Info.Add(caption_liquidFlowRateIn);
+                info.Info.Add(caption_liquidFlowRateOut);
+                info.Info.Add(caption_vaporFlowIn);
+                info.Info.Add(caption_vaporFlowOut);
+                info.Info.Add(caption_flowEvaporated);
+            }
+            if (this.pressureSection.IsChecked)
+            {
+                info.Info.Add(caption_pressureIn);
+                info.Info.Add(caption_pressureOut);
+            }
+            if (this.enthalpySection.IsChecked)
+            {
+                info.Info.Add(caption_specificEnthalpyIn);
+                info.Info.Add(caption_specificEnthalpyOut);
+            }
 
             // The grid view model gets the app here as well as the tab view model below.
             info.App = tabViewModel.App;
@@ -284,9 +384,11 @@
 
             // The tab view model is passed on whole, in addition to its App.
             info.TabViewModel = tabViewModel;
-            // Each data-context change creates a new grid view model that replaces the grid's
-            // previous one.
+            // Each data-context change or menu choice creates a new grid view model that replaces
+            // the grid's previous one.
             this.grdFireboxPerformanceTubeGroups.DataContext = new BelneLia.EDR.Infrastructure.CommonControls.DataGrids.EDRResultsRowDataGridViewModel(info);
+            // Stored only now, so the printed title always describes the rows the grid really holds.
+            this.omittedSections = this.DescribeOmittedSections();
         }
     }
 }
